Receipt text from the terminal does not always survive the trip onto our receipts. An entry whose value holds an ampersand or equals sign loses everything after it. A name and value that together exceed the configured line width come out as one overlong line, run together. A value sent before its name vanishes, and a name or value key with nothing after it fails the whole receipt.

Receipts should carry the full text of every entry, broken at words to stay within the configured width, with values still right-aligned. Entries that print correctly today must look the same, and a width of zero or less should still mean no limit.

The receipt code turns each terminal output entry into one line. It URL-decodes the whole text, splits the result on both '=' and '&', walks the tokens looking for "name" and "value", and pads the value on the left so that the two reach the configured width. That works for short, plain entries. It goes wrong in two separate steps: in how the fields are read, and in how they are laid out.

The reading fault is a matter of order. An encoded ampersand exists precisely so that it is not taken for a field separator, but decoding first turns it back into one before the split happens. Take width 20 and the entry "name=Merchant&value=Fish%26Chips". The present code decodes it to "name=Merchant&value=Fish&Chips", gets the tokens name, Merchant, value, Fish and Chips, and prints "Merchant" followed by "Fish" padded to 12 characters. "Chips" matches neither case and is dropped without a trace.

The cure is to split first and decode each piece afterwards. The same entry then yields the value "Fish&Chips", which is 10 characters, so padding to 12 gives "Merchant  Fish&Chips", exactly 20 characters. I also split each field only at its first '=', so a value containing a bare equals sign keeps it. A bare, unencoded ampersand inside a value is still ambiguous and still ends the field; nothing in the text can tell it apart from a separator.

There is one input where decoding first helps today: an entry encoded in one piece, with its own separators escaped as well. Such a text has no '=' until it is decoded. I don't want to break that, so when the raw text has no equals sign I decode it whole and then split, without decoding the pieces a second time. Double decoding would damage a literal percent sequence, so the two paths have to stay exclusive.

Walking tokens rather than fields has two more effects. When "value" comes before "name", the name assignment overwrites the message and the value is gone. When "name" or "value" is the last token, the index runs past the array and the receipt fails with an exception. Collecting both fields before laying anything out removes the first problem, and treating a key with no '=' as an empty field removes the second. Losing a reply because one entry has an empty field is out of proportion.

I need to keep an absent value distinct from an empty one. Today "name=Total&value=" gives "Total" followed by 15 spaces at width 20, while "name=Total" gives just "Total". Using null for an absent value and the empty string for an empty one preserves both outputs. A bare "value" key then behaves like "value=", which is the closest existing meaning.

Repeated fields deserve a small decision too. A later name replaces an earlier one today, and I keep that. Repeated values are appended one after another today, so I join them before layout instead of letting the last one win. Nothing is lost that way, and the joined value goes through the same width rule as any other.

The layout fault is that the width is only a minimum. Math.Max(0, receiptWidth - message.Length) stops the padding going negative, but nothing limits the result. With width 20, "name=Application label&value=Debit Contactless" has two parts of 17 characters each, so the line becomes "Application labelDebit Contactless", 34 characters with no gap. Afterwards it becomes "Application label" and, below it, "Debit Contactless" with three spaces in front. Both lines stay within 20.

For wrapping, I break at spaces and cut a word only when it is longer than a full line by itself. A name such as "Thank you for shopping with us today" is 36 characters and, at width 20, becomes "Thank you for", "shopping with us" and "today". A long unbroken run, such as a row of dashes wider than the receipt, is cut into pieces. Truncating would be simpler, but it throws away text the terminal asked to have printed, which is the very complaint about the reading step.

After wrapping the name, the value goes on the last name line if the two fit there together; otherwise it is wrapped onto lines of its own, each right-aligned. The fit test is a plain sum no greater than the width, so a name and value that fill the line exactly remain on one line, even without a gap. I considered insisting on a space between them, but that would rearrange entries that fit today, and the safer promise is that a fitting entry with its name first comes out character for character as before. When there is no name and the value is too long, the empty name line is dropped so that no blank line appears above it.

The width comes from the ReceiptLineWidth setting by way of the constructor, so zero or a negative number is possible. Today such a width just means no padding, and name and value are joined directly. A wrapper given a width of zero would cut pieces of zero length forever, so the layout step returns the joined text before wrapping is ever reached. I state this on the constructor, since it is now a rule rather than an accident of Math.Max.

One output entry may now give several ReceiptLine objects, so the comment promising one per entry has to change, along with those describing the width and the single field. The log text should be gathered from the finished lines, so that it shows what the receipt shows. Code that prints the receipt probably just walks Lines in order, but it is worth checking that nothing there counts lines against entries. The CreateDefaultReceipt signature stays, and a null text still throws and is wrapped as "Could not parse receipt".

I prefer three small private methods over growing the existing loop: one reads fields, one lays out an entry, and one wraps text. Each has a single rule that is hard to see when mixed into a token walk with index jumps. HttpUtility.ParseQueryString could do the reading, but it joins repeated keys with commas and would not handle the entry encoded as a whole, so a short explicit reader is clearer here.

Tests should pin the unchanged cases first: a short name and value at width 20, a name alone, an empty value, and an exact fit. Then come the ampersand and equals examples, a fully encoded entry, value before name, a bare key, and the two wrapping examples with their exact lines. A word of exactly the width should stay whole and one character more should be cut. A width of zero must return the joined text and finish. For any positive width, no line from text without embedded line breaks should exceed it.

@@ -4,13 +4,16 @@
  * or by unwrapping a transaction-status reply. They then pass a PaymentResponse to
  * ProcessTransactionResponse (or its cancelled variant) or a ReversalResponse to
  * ProcessVoidResponse. Small helpers map Adyen strings for payment type, result and authentication
- * method to engine enums, and CreateDefaultReceipt lays receipt text out to the configured width.
+ * method to engine enums. CreateDefaultReceipt builds the receipt lines: ReadReceiptFields takes the
+ * name and value out of each entry, and LayOutReceiptEntry fits them to the configured width,
+ * wrapping onto further lines where one is not enough.
  * Most read failures go to HandleError, which builds a message from the payload and ends by
  * throwing a typed exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using MelveDex.Engine.Domain.EFT;
 using MelveDex.Engine.Domain.Services;
 using MelveDex.Engine.Domain.ExternalAccessoryManagement;
@@ -20,18 +23,33 @@
 namespace MelveDex.Engine.Plugin.AdyenCom.COM
 {
     /// <summary>
-    /// Holds no per-call state: the receipt width is the only field, and each call builds a fresh
-    /// TransactionResponse.
+    /// Holds no per-call state: the receipt width is the only instance field, and each call builds
+    /// a fresh TransactionResponse.
     /// </summary>
     class ResponseConstructor
     {
         /// <summary>
-        /// Target character width for each receipt line: a value is left-padded so that name plus
-        /// value reaches this width, and a name already this long gets its value appended with no
-        /// padding.
+        /// Key of the receipt field that holds the label, printed from the left edge.
+        /// </summary>
+        private const string ReceiptNameKey = "name";
+
+        /// <summary>
+        /// Key of the receipt field that holds the text printed against the right edge.
+        /// </summary>
+        private const string ReceiptValueKey = "value";
+
+        /// <summary>
+        /// Character width of a receipt line: a value is left-padded so that name plus value
+        /// reaches this width, and text that does not fit is wrapped onto further lines. Zero or
+        /// less means that lines are neither padded nor wrapped.
         /// </summary>
         private readonly int receiptWidth;
 
+        /// <summary>
+        /// Takes the number of characters that fit on one receipt line. With zero or less there is
+        /// no limit, and each receipt entry becomes a single line of name directly followed by
+        /// value.
+        /// </summary>
         public ResponseConstructor(int receiptWidth)
         {
             this.receiptWidth = receiptWidth;
@@ -427,8 +445,9 @@
         }
 
         /// <summary>
-        /// Builds one ReceiptLine per OutputText entry, including entries with no name or value,
-        /// which give an empty line. Any failure is wrapped in an EFTException.
+        /// Builds at least one ReceiptLine per OutputText entry, and more when the entry is too long
+        /// for the receipt width. Entries with no name or value give an empty line. Any failure is
+        /// wrapped in an EFTException.
         /// </summary>
         private List<ReceiptLine> CreateDefaultReceipt(PaymentReceipt adyenReceipt)
         {
@@ -439,36 +458,19 @@
                 string receiptmessage = string.Empty;
                 foreach (var outputText in adyenReceipt.OutputContent.OutputText)
                 {
-                    // Each entry is URL-decoded and then split on both '=' and '&', so the tokens
-                    // alternate between keys and values: "name=Total&value=10.00" becomes name,
-                    // Total, value, 10.00.
-                    var splittedString = HttpUtility.UrlDecode(outputText.Text).Split(new char[] { '=', '&' });
-                    var message = string.Empty;
-                    for (int i = 0; i < splittedString.Length; i++)
+                    // Both fields are read before anything is laid out, so their order within the
+                    // entry does not matter.
+                    string name;
+                    string value;
+                    this.ReadReceiptFields(outputText.Text, out name, out value);
+
+                    foreach (var line in this.LayOutReceiptEntry(name, value))
                     {
-                        switch (splittedString[i])
-                        {
-                            case "name":
-                                // Consumes the next token as the line label. A "name" key as the
-                                // last token makes the index run past the array and throws, which
-                                // the catch wraps.
-                                message = splittedString[++i];
-                                break;
-                            case "value":
-                                // Example with width 20: name "Total" (5 characters) gives count
-                                // 15, so "10.00" is padded to 15 characters and the line is
-                                // exactly 20 characters. If the name is 20 characters or longer,
-                                // count is 0 and the value is appended directly.
-                                int count = Math.Max(0, receiptWidth - message.Length);
-                                string value = splittedString[++i].PadLeft(count);
-                                message += value;
-                                break;
-                        }
+                        // Lines are also gathered into one string, so each receipt is logged as a
+                        // single entry after the loop.
+                        receiptmessage += line + "\n";
+                        lines.Add(new ReceiptLine() { Line = line });
                     }
-                    // Lines are also gathered into one string, so each receipt is logged as a
-                    // single entry after the loop.
-                    receiptmessage += message + "\n";
-                    lines.Add(new ReceiptLine() { Line = message });
                 }
                 Logger.Log(LoggingLevel.Information, receiptmessage);
             }
@@ -480,5 +482,138 @@
             }
             return lines;
         }
+
+        /// <summary>
+        /// Reads the name and value of one receipt entry, for example "name=Total&amp;value=10.00".
+        /// A missing name gives an empty string. A missing value gives null, which differs from an
+        /// empty value: only the latter is padded to the receipt width. Other keys are ignored.
+        /// </summary>
+        private void ReadReceiptFields(string text, out string name, out string value)
+        {
+            name = string.Empty;
+            value = null;
+
+            // Fields are normally split first and decoded afterwards, so an encoded '&' or '='
+            // inside a value is not taken for a separator. A text without any '=' may have been
+            // encoded in one piece, separators included; it is decoded once, before the split.
+            bool encodedAsWhole = text.IndexOf('=') < 0;
+            if (encodedAsWhole)
+            {
+                text = HttpUtility.UrlDecode(text);
+            }
+
+            foreach (var field in text.Split('&'))
+            {
+                // Only the first '=' separates key and content, so any later one belongs to the
+                // content. A key without '=' counts as a field with empty content.
+                int separator = field.IndexOf('=');
+                string key = separator < 0 ? field : field.Substring(0, separator);
+                string content = separator < 0 ? string.Empty : field.Substring(separator + 1);
+
+                if (!encodedAsWhole)
+                {
+                    key = HttpUtility.UrlDecode(key);
+                    content = HttpUtility.UrlDecode(content);
+                }
+
+                switch (key)
+                {
+                    case ReceiptNameKey:
+                        // A repeated name replaces the earlier one.
+                        name = content;
+                        break;
+                    case ReceiptValueKey:
+                        // Repeated values are joined, so none of them is lost.
+                        value += content;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lays one entry out as one or more lines. The name starts at the left edge and the value
+        /// ends at the right edge, on the same line when both fit and on lines of its own when
+        /// they do not.
+        /// </summary>
+        private List<string> LayOutReceiptEntry(string name, string value)
+        {
+            // Without a positive width there is nothing to pad or wrap to.
+            if (receiptWidth <= 0)
+            {
+                return new List<string>() { name + value };
+            }
+
+            List<string> lines = this.WrapReceiptText(name);
+            if (value == null)
+            {
+                return lines;
+            }
+
+            // Example with width 20: name "Total" (5 characters) leaves 15, so "10.00" is padded to
+            // 15 characters and the line is exactly 20 characters.
+            int last = lines.Count - 1;
+            int remaining = receiptWidth - lines[last].Length;
+            if (value.Length <= remaining)
+            {
+                lines[last] += value.PadLeft(remaining);
+                return lines;
+            }
+
+            // An entry without a name would otherwise leave an empty line above its value.
+            if (lines[last].Length == 0)
+            {
+                lines.RemoveAt(last);
+            }
+
+            foreach (var valueLine in this.WrapReceiptText(value))
+            {
+                lines.Add(valueLine.PadLeft(receiptWidth));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Breaks a text at spaces into lines no longer than the receipt width, which must be
+        /// positive. A text that fits is returned unchanged as the only line; in a wrapped text,
+        /// runs of spaces shrink to one. There is always at least one line.
+        /// </summary>
+        private List<string> WrapReceiptText(string text)
+        {
+            if (text.Length <= receiptWidth)
+            {
+                return new List<string>() { text };
+            }
+
+            var lines = new List<string>();
+            var current = new StringBuilder();
+            foreach (var word in text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The space that joins the word to the line counts towards the width.
+                if (current.Length > 0 && current.Length + 1 + word.Length > receiptWidth)
+                {
+                    lines.Add(current.ToString());
+                    current.Clear();
+                }
+
+                if (current.Length > 0)
+                {
+                    current.Append(' ');
+                }
+
+                // A word wider than a whole line always starts on a fresh one, and is cut into
+                // full lines until the rest fits.
+                string rest = word;
+                while (rest.Length > receiptWidth)
+                {
+                    lines.Add(rest.Substring(0, receiptWidth));
+                    rest = rest.Substring(receiptWidth);
+                }
+                current.Append(rest);
+            }
+
+            // Holds the last words, or nothing at all when the text was only spaces.
+            lines.Add(current.ToString());
+            return lines;
+        }
     }
 }
